Code that checks model files against manifest hashes repeats the same steps each time: hash the bytes, then compare the result with the manifest value while ignoring case. Nothing checks that a stored value is really a SHA-256 hex string. A shared way is wanted to verify bytes against an expected hash and to tell whether a value has the right shape, so every check behaves the same.

Today `ModelJson` offers only `Hash`, which returns lowercase hex. Its doc comment warns that comparisons against uppercase hex must ignore case. Callers follow that warning by hand. The file checks in the snapshot and the configuration validator each write a `StringComparer.OrdinalIgnoreCase.Equals` comparison against the manifest's `Files` entry inline. The validator's only shape check on `SourceManifestSha256` is `Length != 64`. So the rule about what counts as a valid hash, and how to compare one, is spread across callers instead of living next to the function that produces hashes.

I want two small public helpers beside `Hash`. `IsSha256Hex` accepts a string only if it is non-null, exactly 64 characters long and made up entirely of ASCII hex digits in either case. `Matches` hashes the bytes and returns true only when the expected value passes `IsSha256Hex` and equals the hash under `OrdinalIgnoreCase`. I could normalise the expected value with `ToLowerInvariant` and use ordinal equality. Reusing the comparer the callers already use keeps the behaviour the same and avoids an extra string. I keep `Hash` itself unchanged, because its lowercase output likely feeds stored values such as `TextProfile` and configuration hashes, and those must not change. No caller is rewritten here. They can move to the helpers later, and every existing line still compiles and behaves as before.

Some examples. For empty bytes, `Hash` gives "e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855". `Matches(empty, "E3B0C442…B855")` with the full uppercase value returns true, which matches the result of today's inline comparison. A string of 64 'z' characters passes the current `Length != 64` test but fails `IsSha256Hex`, so `Matches` returns false for it. A null expected value gives false. That is the same result the inline comparer gives for null, so callers that switch lose nothing. A 63- or 65-character value is rejected before any hashing happens.

I use `char.IsAsciiHexDigit`, which is in the standard library of the runtime this project targets (it already uses collection expressions), so no new import is needed. The file header sentence "Hash returns lowercase hex." and the doc comment on `Hash` both need updating: the comment should point readers to `Matches` instead of only warning about case. Whitespace, a leading "0x" or embedded separators are treated as malformed. That is on purpose, since manifests should hold bare hex exactly as `Hash` writes it.

Tests should cover these cases: `Matches` is true for both the lowercase and uppercase forms of a real digest. It is false for a one-character change, for null, for the empty string and for a 64-character non-hex string. `IsSha256Hex` rejects lengths 63 and 65, and accepts mixed case.

@@ -1,7 +1,8 @@
 /*
  * Holds the model manifest data shape, the shared JSON options and SHA-256 hashing used across
  * model loading. Properties are written camelCase, read case-insensitively and written indented.
- * Hash returns lowercase hex.
+ * Hash returns lowercase hex; Matches compares bytes against an expected hex hash ignoring case and
+ * IsSha256Hex tells whether a value has the shape of such a hash.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -48,8 +49,24 @@
     /// </summary>
     public static void Write<T>(string path, T value) => System.IO.File.WriteAllText(path, JsonSerializer.Serialize(value, Options), new System.Text.UTF8Encoding(false));
     /// <summary>
-    /// Lowercase output, so comparisons against uppercase hex must ignore case.
+    /// Lowercase output, so comparisons against uppercase hex must ignore case; Matches does so.
     /// </summary>
     public static string Hash(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
     public static string Hash(string value) => Hash(System.Text.Encoding.UTF8.GetBytes(value));
+    /// <summary>
+    /// True when the value is exactly 64 ASCII hexadecimal characters, in either case.
+    /// </summary>
+    public static bool IsSha256Hex(string? value)
+    {
+        if (value is null || value.Length != 64) return false;
+        foreach (var c in value)
+            if (!char.IsAsciiHexDigit(c)) return false;
+        return true;
+    }
+    /// <summary>
+    /// Hashes the bytes and compares with the expected hex ignoring case. An expected value that is
+    /// not a well-formed SHA-256 hex string never matches.
+    /// </summary>
+    public static bool Matches(byte[] bytes, string? expected) =>
+        IsSha256Hex(expected) && StringComparer.OrdinalIgnoreCase.Equals(Hash(bytes), expected);
 }
